The testing page (Chapter 3, section 0, page 1) fills its scheduled and previous test grids by element position. If a stored test has its elements in another order, a value appears under the wrong heading. If every stored test lacks one field, such as the date, the page fails to open. A later save can then make a misplaced value permanent.

Each value should appear in the column its element name belongs to. A missing field should show as a blank cell, and unknown elements should be ignored. The stored layout, the prompts and the page's look stay as they are.

The page reads each of its two test lists by handing an XmlNodeReader to an empty DataSet and letting ReadXml work out the tables. The existing comments say as much: tables are inferred from the child elements, and an empty node may produce no table at all. So the number of columns and their order come from whatever the document holds, not from what the page expects.

The fill loop then copies by index. For each row it runs i from 0 up to the grid's column count, which is three after the AddColumnToGrid calls, and puts ItemArray[i] into grid column i. Nothing compares the element name with the column. The comment beside the loop says openly that the element names play no part and only the order within each item matters.

Take one scheduled test stored as NextTextNumber "4", NextTestSystem "Payroll", NextTestDate "05/10/2024", in that order. Inference gives three columns in that order, so the present loop shows "4" under Test Number, "Payroll" under Test Date and the date under System to be Tested. Once columns are matched by name, the same item shows "4", "05/10/2024" and "Payroll", each under its own heading.

Now take one item that holds only NextTextNumber "5" and NextTestSystem "Mail". The inferred table has two columns. The loop puts "Mail" under Test Date and then asks for ItemArray[2], which does not exist, so it throws an IndexOutOfRangeException and the page never finishes showing. It should instead give "5", a blank date and "Mail".

The first case is worse than it looks, because of the save side. Save3_0_1 passes the field names to SaveGrid in column order, so a system name sitting in the date column is probably written out under NextTestDate. Opening the page and saving it would then turn a harmless difference in element order into wrong data. That is why I want to fix the load itself, and not just guard the index against running off the end.

A bounds check inside the loop is the smallest thing the code suggests, but it would only stop the exception. "Mail" would still land under Test Date, now without any sign of trouble. I prefer to tell the DataSet what to expect before it reads. If the table and its three columns already exist, ReadXml follows that schema and does not infer one: known elements go to the column with their name, and elements it has no column for are passed over.

I also consider dropping the DataSet and walking the nodes with XPath. That would work, but the column setup, the widths and the reader's using block would all have to be reshaped for no further gain. Declaring the schema keeps ReadXml and the reader where they are and changes only what the data is read into. A small CreateTestDataSet does this for both lists, taking the item name and the field names.

The names have to come from somewhere, and at present they exist only as literals in the SaveGrid calls and in the layout comment. The loading side uses different column keys, such as "System" where the save uses "NextTestSystem". If loading by name got its own second copy of the names, the two sides could drift apart without notice. So I hold each list's path, item name and field names once at class level, and both ShowChapter3 and Save3_0_1 use them. The strings are the ones passed to SaveGrid now, so the stored format does not change.

The grid column keys stay as they are. Something else in the form may look a column up by key, and loading does not need them to match: the table's columns follow the declared field order, and that is also the order in which the grid columns are added. This leaves one convention to respect, that the field arrays and the AddColumnToGrid calls agree in order, and the comments should say so.

With a declared table, the nested checks on Tables.Count and Rows.Count lose their purpose, since Tables[0] always exists. One case remains, a table without rows, where the grid still needs a row to hold the blue prompts. As the two fill loops differ only in which grid they write to, I put the logic in one FillTestGrid that returns the number of rows loaded. The prompt code that follows keeps using rowcount exactly as it does today.

That return value has to keep its meaning. Two saved tests fill rows 0 and 1, and it returns 2, so the prompts go in row 2. No saved tests gives one added row and a return of 0, so the prompts fill row 0. As in the present loop, I add no extra row after loaded data. The prompts then rely on the grid offering its own trailing entry row, which is probably how both grids are set up, because the current code already depends on it.

A field missing from an item comes back from the table as DBNull, and I turn each value into text so the cell holds an empty string. It looks the same as an element that is present but empty. An item with no fields at all becomes a row of three blank cells. Under inference, a lone empty item would most likely not be seen as a table of its own, which is another way the present loop can run past the end of ItemArray.

There is one cost to accept. A document whose items use other field names, but in the right order, fills the grid today and would show blanks afterwards. The layout described in Save3_0_1 uses the same names that are passed to SaveGrid, so anything saved from this page should match. Whether the starter document for a new plan also uses these names still has to be checked. The program calls ShowChapter3 and Save3_0_1 without arguments, and both signatures stay as they are, so no caller needs attention.

A test should load a list whose elements are in a different order, one where every item lacks the date, one with an extra unknown element, and an empty list. For each it should check the cell texts and the row holding the prompts. The most valuable check is a round trip: load the reordered item, save, and confirm that NextTestDate still holds the date. The previous tests list needs the same checks, because its field names differ from those of the scheduled list and a mix-up between the two sets would show only there.

@@ -3,9 +3,10 @@
  * ShowChapter3 writes HTML into two embedded browsers. It then loads the NextTests and
  * PreviousTests lists from the DRPDoc XML into two grids and swaps the visible panel to template
  * 26. Save3_0_1 reads the same browser and both grids back into DRPDoc under the same XPaths, then
- * writes the file. The two methods share the control fields, DRPDoc and the root field, so the
- * paths and column order used on each side must stay in step. Only section 0, page 1 is handled;
- * any other section or page changes just the breadcrumb.
+ * writes the file. The paths and element names of the two lists are held once, at the top of the
+ * class, and both methods use them; the grid columns must keep the order of those names. The
+ * CompletedTests XPath is written out on each side and must stay in step. Only section 0, page 1
+ * is handled; any other section or page changes just the breadcrumb.
  */
 using System.Data;
 using System.Drawing;
@@ -16,6 +17,17 @@
 {
     public partial class DRP
     {
+        // The stored names of the two test lists, as laid out in Save3_0_1. ShowChapter3 reads and
+        // Save3_0_1 writes through these same members. Each field array is in the order of the grid
+        // columns, so a field's index is also its column index.
+        private const string NextTestsPath = "DRP/NextTests";
+        private const string NextTestsItem = "NextTestItem";
+        private static readonly string[] NextTestsFields = { "NextTextNumber", "NextTestDate", "NextTestSystem" };
+
+        private const string PreviousTestsPath = "DRP/PreviousTests";
+        private const string PreviousTestsItem = "TestItem";
+        private static readonly string[] PreviousTestsFields = { "TextNumber", "TestDate", "SystemTested" };
+
         //
         // Populates Chapter 3 PAGE 1.
         //
@@ -160,7 +172,7 @@
                                     // created and appended under the root field. This way the
                                     // reader below always has a node to read, even for a new
                                     // document.
-                                    root = DRPDoc.SelectSingleNode("DRP/NextTests");
+                                    root = DRPDoc.SelectSingleNode(NextTestsPath);
                                     if (root == null)
                                     {
                                         XmlNode node = DRPDoc.CreateElement("NextTests");
@@ -168,11 +180,11 @@
                                     }
 
 
-                                    // ReadXml on an XmlNodeReader infers tables from the node's
-                                    // child elements. An empty node may produce no table at all,
-                                    // which is why Tables.Count is checked before Tables[0] is
-                                    // touched.
-                                    DataSet dsg = new DataSet();
+                                    // The DataSet already holds the item table and its columns
+                                    // when ReadXml runs, so values are matched by element name
+                                    // and not by position. An empty node leaves the table
+                                    // without rows, but Tables[0] always exists.
+                                    DataSet dsg = CreateTestDataSet(NextTestsItem, NextTestsFields);
                                     XmlReader reader = new XmlNodeReader(root);
 
                                     using (reader)
@@ -194,53 +206,12 @@
                                         dsg.ReadXml(reader);
                                         reader.Close();
 
-                                        // rowcount is declared outside the loop because its final
-                                        // value picks the row that receives the blue placeholders
-                                        // below.
-                                        int rowcount = 0;
-                                        if (dsg.Tables.Count > 0)
-                                        {
-                                            if (dsg.Tables[0].Rows.Count > 0)
-                                            {
-                                                // Cells are filled by position: ItemArray[i] of each
-                                                // table row goes to grid column i. The element names
-                                                // in the saved XML play no part here; only their
-                                                // order within each item matters.
-                                                for (rowcount = 0; rowcount < dsg.Tables[0].Rows.Count; rowcount++)
-                                                {
-                                                    dgv26_1.Rows.Add();
-                                                    for (int i = 0; i < dgv26_1.Columns.Count; i++)
-                                                    {
-                                                        // Loaded values are drawn in black, which sets them
-                                                        // apart from the blue prompt text written into the
-                                                        // trailing row.
-                                                        dgv26_1[i, rowcount].Style.ForeColor = Color.Black;
-                                                        dgv26_1[i, rowcount].Value = dsg.Tables[0].Rows[rowcount].ItemArray[i];
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // A NextTests node whose table has no rows still
-                                                // gets one grid row, so the placeholder cells below
-                                                // have a row to go into.
-                                                dgv26_1.Rows.Add();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // With no table inferred at all, the grid likewise
-                                            // gets a single row for the placeholders.
-                                            dgv26_1.Rows.Add();
-                                        }
-
-
-                                        // After the loop, rowcount equals the number of loaded
-                                        // rows, so the blue prompts go in the row just after the
-                                        // last loaded one. For example, two saved tests fill rows
-                                        // 0 and 1, and the prompts go in row 2. In both empty
-                                        // cases rowcount stays 0, and the prompts fill the single
-                                        // added row.
+                                        // rowcount is the number of loaded rows, so the blue
+                                        // prompts go in the row just after the last loaded one.
+                                        // For example, two saved tests fill rows 0 and 1, and the
+                                        // prompts go in row 2. With nothing saved rowcount is 0,
+                                        // and the prompts fill the single added row.
+                                        int rowcount = FillTestGrid(dgv26_1, dsg.Tables[0]);
                                         dgv26_1[0, rowcount].Style.ForeColor = Color.Blue;
                                         dgv26_1[0, rowcount].Value = "<Test Number>";
                                         dgv26_1[1, rowcount].Style.ForeColor = Color.Blue;
@@ -258,23 +229,23 @@
                                     // The same create-if-missing, read and fill steps are repeated
                                     // for PreviousTests and dgv26_2, with fresh DataSet and reader
                                     // instances.
-                                    root = DRPDoc.SelectSingleNode("DRP/PreviousTests");
+                                    root = DRPDoc.SelectSingleNode(PreviousTestsPath);
                                     if (root == null)
                                     {
                                         XmlNode node = DRPDoc.CreateElement("PreviousTests");
                                         root = this.root.AppendChild(node);
                                     }
 
-                                    dsg = new DataSet();
+                                    dsg = CreateTestDataSet(PreviousTestsItem, PreviousTestsFields);
                                     reader = new XmlNodeReader(root);
 
                                     using (reader)
                                     {
                                         dgv26_2.Columns.Clear();
 
-                                        // The column keys repeat those of the first grid. Loading
-                                        // copies by position, so only the header texts and the
-                                        // third prompt tell the two grids apart.
+                                        // The column keys repeat those of the first grid. They
+                                        // play no part in loading, which follows the order of
+                                        // PreviousTestsFields, so the columns must keep that order.
                                         AddColumnToGrid(dgv26_2, "NextTextNumber", "Test Number", "Insert test number here");
                                         AddColumnToGrid(dgv26_2, "NextTestDate", "Test Date", "Insert test date here (mm/dd/yyyy)");
                                         AddColumnToGrid(dgv26_2, "System", "System Tested", "Insert the name of the system tested here");
@@ -285,30 +256,7 @@
                                         dsg.ReadXml(reader);
                                         reader.Close();
 
-                                        int rowcount = 0;
-                                        if (dsg.Tables.Count > 0)
-                                        {
-                                            if (dsg.Tables[0].Rows.Count > 0)
-                                            {
-                                                for (rowcount = 0; rowcount < dsg.Tables[0].Rows.Count; rowcount++)
-                                                {
-                                                    dgv26_2.Rows.Add();
-                                                    for (int i = 0; i < dgv26_2.Columns.Count; i++)
-                                                    {
-                                                        dgv26_2[i, rowcount].Style.ForeColor = Color.Black;
-                                                        dgv26_2[i, rowcount].Value = dsg.Tables[0].Rows[rowcount].ItemArray[i];
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                dgv26_2.Rows.Add();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            dgv26_2.Rows.Add();
-                                        }
+                                        int rowcount = FillTestGrid(dgv26_2, dsg.Tables[0]);
 
 
                                         // The trailing prompt row follows the same rowcount rule
@@ -347,12 +295,57 @@
         }
 
         /// <summary>
+        /// Builds the DataSet that one test list is read into. The item table and its columns are
+        /// declared up front, so ReadXml matches the elements of each item by name instead of
+        /// inferring columns from whatever the document happens to hold. Elements that are not
+        /// named in fields are passed over.
+        /// </summary>
+        private static DataSet CreateTestDataSet(string itemName, string[] fields)
+        {
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add(itemName);
+            foreach (string field in fields)
+            {
+                table.Columns.Add(field);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Copies the rows of a test table into a grid whose columns are in the same order, and
+        /// returns the number of rows loaded. An empty table still gets one grid row, so the
+        /// caller always has a row for its prompts.
+        /// </summary>
+        private static int FillTestGrid(DataGridView grid, DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                grid.Rows.Add();
+                return 0;
+            }
+
+            int rowcount;
+            for (rowcount = 0; rowcount < table.Rows.Count; rowcount++)
+            {
+                grid.Rows.Add();
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    // Loaded values are drawn in black, which sets them apart from the blue prompt
+                    // text. A field that the item lacks is DBNull here and becomes a blank cell.
+                    grid[i, rowcount].Style.ForeColor = Color.Black;
+                    grid[i, rowcount].Value = table.Rows[rowcount][i].ToString();
+                }
+            }
+            return rowcount;
+        }
+
+        /// <summary>
         /// Writes the page back into DRPDoc using the element names in the layout comment below.
         /// First comes the CompletedTests value from wb26_1, then each grid under its own list
         /// element. The three field names passed to SaveGrid follow the grid's column order, and
-        /// the trailing empty strings fill unused name slots. These save names differ from the
-        /// column keys used when loading; loading copies by position, so only their order has to
-        /// match.
+        /// the trailing empty strings fill unused name slots. ShowChapter3 loads the lists by the
+        /// same field names, so the layout comment must change together with the arrays at the top
+        /// of the class.
         /// </summary>
         private void Save3_0_1()
         {
@@ -394,8 +387,8 @@
             </PreviousTests>
             */
             SaveWebbrowserBlueTextBox(wb26_1, "DRP/CompletedTests", "CompletedTests");
-            SaveGrid(dgv26_1, "DRP/NextTests", "NextTestItem", "NextTextNumber", "NextTestDate", "NextTestSystem", "", "", "", "");
-            SaveGrid(dgv26_2, "DRP/PreviousTests", "TestItem", "TextNumber", "TestDate", "SystemTested", "", "", "", "");
+            SaveGrid(dgv26_1, NextTestsPath, NextTestsItem, NextTestsFields[0], NextTestsFields[1], NextTestsFields[2], "", "", "", "");
+            SaveGrid(dgv26_2, PreviousTestsPath, PreviousTestsItem, PreviousTestsFields[0], PreviousTestsFields[1], PreviousTestsFields[2], "", "", "", "");
             // The page counts as completed when btnComplete is hidden. The key 3_0_1 matches the
             // about: link that ShowChapter3 writes into wb26_2.
             SetPageCompleted("3_0_1", !btnComplete.Visible);
